The Access provider fixes its timeout defaults: ConnectionTimeout is always offered as 15 and CommandTimeout as 0, for both SQL and data sets. An application whose databases sit on a slow share must repeat its own values on every connection, command and data set. Let it set both once per provider instance, through DefaultConnectionTimeout and DefaultCommandTimeout, with the command value covering SQL and data sets alike. Providers left alone must offer what they offer today. Negative values should be refused, and so should a different value once an option list that uses it exists, rather than being silently ignored.

The provider describes its options through lists, and each entry carries a default. For ConnectionTimeout that default is the literal 15, and for CommandTimeout it is the literal 0, written once in the SQL list and once more in the data-set list. Nothing on the provider lets an application say that its own baseline is different. Anyone who needs 60 seconds to open a database on a slow share has to say so at every place that uses the option.

One workaround is to take the list and put something into it, since the list is cached and additions persist for the instance. That is a poor answer for a default. It would mean a second entry with the same name and number next to the existing one, and how the list resolves such a pair would still have to be checked. The default belongs in the entry when the entry is constructed, so the provider has to know the wanted value before that moment.

I therefore want two integer properties on the provider, DefaultConnectionTimeout and DefaultCommandTimeout, read when the lists are built. The command value is a single property on purpose. The present comment already points out that the same option name is declared for both the command class and the record-set class with equal defaults. Two separate properties would make it easy to raise one and forget the other, after which a query would behave differently depending on which object runs it.

I considered static settings shared by every provider instance. They would be convenient where the provider is created through its metaclass with a plain `new TAccessUniProvider()`, as the program does. But the lists are cached per instance, so a static value would apply to some instances and not to others, depending on when each one built its lists. Instance state has the same lifetime as the lists it feeds, and that makes the rule easy to explain. An application does need to reach the instance that its connections use; it can probably do so through the provider registration, and that should be confirmed when the properties are documented.

Caching raises the main design question, which is what happens when a property is set after the list exists. Clearing the cached field so that the list is rebuilt looks tempting, but it would discard whatever callers have added, and the summary on GetConnectionOptions says such additions persist. It would also leave earlier callers holding a list that the provider no longer uses. Storing the number and doing nothing else is worse, because the property would then report a value that no option carries.

So a late change is refused with an InvalidOperationException. For the connection timeout the test is whether FConnectionOptions exists. For the command timeout it is whether either FSQLOptions or FDataSetOptions exists, because a change between the two builds would leave the lists disagreeing. Assigning the value that is already in force stays harmless at any time, so initialisation code that runs twice does not fail the second time.

Negative numbers are refused with an ArgumentOutOfRangeException. A negative timeout has no sensible meaning here, and failing at the assignment is clearer than letting the value travel to the driver. Zero has to be allowed, since it is already the command default. I apply the range check before the check for a late change, so that a bad number is always reported as a bad number.

The type of the boxed default needs some care. Today both literals are boxed as sbyte, and code that reads the option may depend on that, although I would expect it to convert. A plain cast to sbyte cannot be kept for an arbitrary number, because in an unchecked context 300 would become 44. Boxing everything as int would be simple, but it would alter the object seen by applications that never touch the properties. A small helper boxes values up to 127 as sbyte and larger ones as int, so the untouched case is exactly what it is now. That the integer option accepts a boxed int is very likely, but it should be verified with a value above 127.

Two examples show the effect. On a fresh provider with nothing set, the connection list offers ConnectionTimeout with the sbyte 15 under the present lines, and the new lines give the sbyte 15 as well. If the application sets DefaultConnectionTimeout to 300 before the first request, the new lines hand the option an int 300, whereas today there is nowhere to put that number and the entry says 15. With DefaultCommandTimeout at 60, both CommandTimeout entries get the sbyte 60 instead of 0.

The starting values live in constants, which feed both the field initialisers and the DefaultValue attributes. The provider is a component that can have an owner, so a designer may serialise its public properties, and the attribute tells it to skip values that were never altered. System.ComponentModel is already imported, so nothing new is needed there. C# runs field initialisers before the base constructor, so the values are in place even if base construction were to ask for a list.

The option names, their numbers, the target classes and the remaining constructor arguments all stay put, as does the order of the entries. The signatures of the three list methods are unchanged too, so existing callers compile as before. The comments that state fixed defaults have to follow the code, since 15 and 0 become starting values, and the summary of GetConnectionOptions should mention that building the list settles the connection timeout.

Tests should pin the untouched defaults first, including their boxed type. They should then check that 60 reaches both command entries and that 127 and 128 survive on either side of the boxing boundary. After that come the refusals: -1 is rejected, a different command timeout is rejected once only the SQL list or only the data-set list has been built, and repeating the current value is accepted. A last case should confirm that a refused assignment leaves the property reading its previous value.

@@ -4,7 +4,8 @@
  * dialogs, formatting and conversion. The nested metaclass singleton reports the name "Access" and
  * creates provider instances with or without an owner component. The connection, SQL and data-set
  * option lists are built on first request and cached in inherited fields, and later calls get the
- * same object back. Each option is bound to the Access class that consumes it.
+ * same object back. Each option is bound to the Access class that consumes it. The defaults of the
+ * timeout options can be set on the provider until the lists that use them are built.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,72 @@
 		{
 		}
 
+		private const int StandardConnectionTimeout = 15;
+		private const int StandardCommandTimeout = 0;
+
+		private int FDefaultConnectionTimeout = StandardConnectionTimeout;
+		private int FDefaultCommandTimeout = StandardCommandTimeout;
+
+		/// <summary>
+		/// Default value of the ConnectionTimeout option. A different value is refused once the
+		/// connection option list has been built.
+		/// </summary>
+		[DefaultValue(StandardConnectionTimeout)]
+		public int DefaultConnectionTimeout
+		{
+			get
+			{
+				return FDefaultConnectionTimeout;
+			}
+			set
+			{
+				CheckTimeout("DefaultConnectionTimeout", FDefaultConnectionTimeout, value, FConnectionOptions != null);
+				FDefaultConnectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Default value of the CommandTimeout option, for SQL and data sets alike. A different
+		/// value is refused once either list has been built, so the two cannot disagree.
+		/// </summary>
+		[DefaultValue(StandardCommandTimeout)]
+		public int DefaultCommandTimeout
+		{
+			get
+			{
+				return FDefaultCommandTimeout;
+			}
+			set
+			{
+				CheckTimeout("DefaultCommandTimeout", FDefaultCommandTimeout, value, FSQLOptions != null || FDataSetOptions != null);
+				FDefaultCommandTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(string PropertyName, int Current, int Value, bool ListBuilt)
+		{
+			if (Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(PropertyName, Value, "A timeout cannot be negative.");
+			}
+			if (ListBuilt && Value != Current)
+			{
+				throw new InvalidOperationException(PropertyName + " cannot change after an option list that uses it has been built.");
+			}
+		}
+
+		/// <summary>
+		/// Small values are boxed as sbyte, like the standard defaults; larger ones need an int.
+		/// </summary>
+		private static object BoxTimeout(int Value)
+		{
+			if (Value <= sbyte.MaxValue)
+			{
+				return (object)(sbyte)Value;
+			}
+			return (object)Value;
+		}
+
 		/// <summary>
 		/// Server and port are reported unsupported while database is supported, and neither in/out
 		/// parameters nor pooling is offered.
@@ -182,7 +249,8 @@
 
 		/// <summary>
 		/// The list is built only while FConnectionOptions is null; later calls return the cached
-		/// list, so anything a caller adds to it persists for this provider instance.
+		/// list, so anything a caller adds to it persists for this provider instance. Building the
+		/// list also settles DefaultConnectionTimeout.
 		/// </summary>
 		public override TOptionsList GetConnectionOptions()
 		{
@@ -192,10 +260,10 @@
 				// The list is named after GetProviderName, found virtually through this object's
 				// metaclass, which yields "Access" here.
 				FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TAccessUniProvider.__Class).GetProviderName());
-				// Every connection option targets TAccessConnection. ConnectionTimeout defaults to
-				// 15, boxed as sbyte, and the Boolean switches ExclusiveLock, ExtendedAnsiSQL,
-				// ForceCreateDatabase and UseUnicode default to false.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new __TClass[] { TAccessConnection.__Class.Instance }, (object)(sbyte)15, true, null));
+				// Every connection option targets TAccessConnection. ConnectionTimeout takes
+				// DefaultConnectionTimeout, which is 15 unless set, and the Boolean switches
+				// ExclusiveLock, ExtendedAnsiSQL, ForceCreateDatabase and UseUnicode default to false.
+				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new __TClass[] { TAccessConnection.__Class.Instance }, BoxTimeout(FDefaultConnectionTimeout), true, null));
 				FConnectionOptions.Add(new TBooleanOption("ExclusiveLock", 2003, new __TClass[] { TAccessConnection.__Class.Instance }, (object)false, true, null));
 				FConnectionOptions.Add(new TBooleanOption("ExtendedAnsiSQL", 2002, new __TClass[] { TAccessConnection.__Class.Instance }, (object)false, true, null));
 				FConnectionOptions.Add(new TBooleanOption("ForceCreateDatabase", 2004, new __TClass[] { TAccessConnection.__Class.Instance }, (object)false, true, null));
@@ -213,8 +281,9 @@
 			{
 				FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TAccessUniProvider.__Class).GetProviderName());
 				// CommandTimeout here is bound to the command class; the data-set list below
-				// declares the same name again for the record-set class, and both default to 0.
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new __TClass[] { TAccessCommand.__Class.Instance }, (object)(sbyte)0, false, null));
+				// declares the same name again for the record-set class, and both take
+				// DefaultCommandTimeout, which is 0 unless set.
+				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new __TClass[] { TAccessCommand.__Class.Instance }, BoxTimeout(FDefaultCommandTimeout), false, null));
 			}
 			Result = FSQLOptions;
 			return Result;
@@ -226,7 +295,7 @@
 			if (FDataSetOptions == null)
 			{
 				FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TAccessUniProvider.__Class).GetProviderName());
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new __TClass[] { TAccessRecordSet.__Class.Instance }, (object)(sbyte)0, false, null));
+				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new __TClass[] { TAccessRecordSet.__Class.Instance }, BoxTimeout(FDefaultCommandTimeout), false, null));
 				// ExtendedFieldsInfo and FetchAll both default to true for Access record sets.
 				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new __TClass[] { TAccessRecordSet.__Class.Instance }, (object)true, false, null));
 				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new __TClass[] { TAccessRecordSet.__Class.Instance }, (object)true, false, null));
